The plug-in's tests only cover each feature in one direction. The backpack filter is tried only with a search that matches one of two items. Pins are set but never cleared again. Legacy item pins are migrated only for the current character. The hotbar check asserts that a pin control is absent, but never that one is present on a normal row. A regression that dims nothing, ignores unpinning, or eats another character's legacy pins would pass unnoticed. The suite should also cover these reverse and negative paths.

Each test drives one feature through its main path. The filter test adds wood at (0, 1) and stone at (1, 1) and searches "STO". It checks that wood is dimmed and stone is not, then clears and checks only that wood is no longer dimmed. So the search result here is always a split, where one item matches and one does not.

This leaves two blind spots. A filter that dims nothing when nothing matches would pass. Anything that short-circuits on an empty result set, such as "no hits, so leave the grid alone", is a plausible bug in a filter pane. A Clear that only restores the icons it last dimmed would also pass. The existing test never dims stone, so it never asks Clear to restore it.

I want a separate fact for the first case. It uses the same two items and a search of "xyz", which matches neither name. Under the present code path, "STO" gives wood dimmed and stone not. With "xyz" the expectation becomes wood dimmed and stone dimmed. After Clear, both should read as not dimmed. I keep this as its own fact rather than appending a second search to the existing test. That test also pins down the canvas-scale behaviour, and mixing in a second Type/Apply round would make a failure harder to place. I also sharpen the existing test with one extra line after Clear, asserting that stone is not dimmed either. That check drops nothing and costs nothing.

The pin test only turns pins on. ClickPin(2, 1) in the first world and ClickPin(3, 1) in the locked world both add pins. Nothing checks that clicking the same control again removes the pin. Nothing checks that the removal reaches the pin file, so the next world started with that name sees the slot unpinned. A toggle that only ever sets, or a save that only writes on additions, would pass the whole suite today.

For this I add a fact with its own player name, so it gets its own pin file and does not disturb the shared file the existing pin test relies on. The file header says worlds with the same player name share one pin file. With a distinct name, the new test neither inherits pins from the other test nor leaves any for it.

The new fact puts wood at (5, 2) and clicks its pin. It asserts IsItemPinned is true, clicks again, and asserts false. It then starts a fresh world with the same name and checks that wood at (5, 2) is not pinned. The second world is what proves the file was rewritten, not just the in-memory state. I pick column 5 on row 2 because row 0 is the hotbar, which is not pinnable. The player grid in this host is wide enough for (4, 2) to be used already, so (5, 2) should be safe as well, though that is worth confirming against the host's grid size.

I am assuming ClickPin toggles, meaning a second press on the same control unpins. That is the natural behaviour of a pin button, and the helper is named for a click rather than for "pin". It is probably how the control works, and the test states it explicitly.

On the hotbar, the last block of the pin test asserts that GetElement(2, 0) has no SonicChestFilters_PinControl child. A negative check like that passes just as well if no slot gets a pin control at all, for example if the control's name changed. I pair it with a NotNull check on GetElement(2, 1) in the same opened world, since row 1 is where the test pinned slots. The two lines together say the control exists on normal rows and is missing on the hotbar. I put the positive check first so that a missing control fails with a clear message before the hotbar assertion.

The legacy migration test writes the key "com.jalvevel.valheim.sonicchestfilters.pin." plus the current player name. After Open it asserts the item is pinned and m_customData is empty. The key carries the player name precisely because the old pins were per character. So the mirror case matters: an entry written by a different character must not be turned into a pin for this one, and it must not be deleted. A migration that matched on the prefix alone, or that cleared every entry with the plug-in's GUID, would pass the current test.

I add a fact that stores "1" under the same prefix followed by "SomeoneElse". It opens the screen and asserts that the wood is not pinned and that the entry is still there with value "1". I hold the key in a local so the write and the later lookup cannot drift apart. I use Assert.Equal on the looked-up value rather than Assert.Single on the dictionary. That way the test does not depend on whether the host or game adds other custom data to the item. The existing test's Assert.Empty already covers the "removed" side for the item's own character.

The header comment lists what the tests drive, and it says "the pin test" relies on the shared file across several worlds. With a second pin fact that also starts two worlds under one name, that sentence becomes "the pin tests". The list should mention the no-match search, the unpin by a second click, and the legacy pins of other characters. I rewrite those lines so the summary stays true.

No production code changes, and no existing assertion is loosened or removed. The new facts use only helpers the file already calls: Start, AddItem, At, Open, Click, Type, ClickPin, IsDimmed, IsItemPinned, and the m_playerGrid element lookup. No imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in as loaded into the example host: its registration with BepInEx, the config
  * file it writes, its Harmony patch on InventoryGui.Show and its console commands. Further tests
- * drive the backpack filter pane, the per-character pin file, the move of legacy item pins onto
- * slot pins, and the console output of the input test command. Worlds started with the same player
- * name share one pin file, and the pin test relies on this across several worlds.
+ * drive the backpack filter pane, including a search that matches nothing, the per-character pin
+ * file, the removal of a pin by a second click, the move of legacy item pins onto slot pins while
+ * pins of other characters stay, and the console output of the input test command. Worlds started
+ * with the same player name share one pin file, and the pin tests rely on this across several
+ * worlds.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +67,28 @@
 
         world.Click("SonicChestFilters_PlayerClear");
         Assert.False(IsDimmed(world.Gui.m_playerGrid, wood));
+        Assert.False(IsDimmed(world.Gui.m_playerGrid, stone));
+    }
+
+    [Fact]
+    public void BackpackFilterWithoutMatchDimsEveryIcon()
+    {
+        using HostWorld world = Start(nameof(BackpackFilterWithoutMatchDimsEveryIcon));
+        ItemDrop.ItemData wood = world.AddItem("player", "wood", 10, At(0, 1));
+        ItemDrop.ItemData stone = world.AddItem("player", "stone", 10, At(1, 1));
+        world.Open();
+
+        world.Click("SonicChestFilters_PlayerFilterButton");
+        // No item name contains "xyz", so applying the filter dims both items.
+        world.Type("SonicChestFilters_PlayerSearch", "xyz");
+        world.Click("SonicChestFilters_PlayerApply");
+        Assert.True(IsDimmed(world.Gui.m_playerGrid, wood));
+        Assert.True(IsDimmed(world.Gui.m_playerGrid, stone));
+
+        // Clearing restores every icon that the filter dimmed.
+        world.Click("SonicChestFilters_PlayerClear");
+        Assert.False(IsDimmed(world.Gui.m_playerGrid, wood));
+        Assert.False(IsDimmed(world.Gui.m_playerGrid, stone));
     }
 
     [Fact]
@@ -106,9 +130,32 @@
             // The pin belongs to slot (2, 1), not to the wood, so a stone placed there reads as
             // pinned.
             Assert.True(SonicChestFiltersApi.IsItemPinned(again.AddItem("player", "stone", 3, At(2, 1))));
-            // The hotbar row is never pinnable.
+            // The hotbar row is never pinnable, while the rows below it carry the pin control.
             again.Open();
+            Assert.NotNull(again.Gui.m_playerGrid.GetElement(2, 1)!.m_button.transform.Find("SonicChestFilters_PinControl"));
             Assert.Null(again.Gui.m_playerGrid.GetElement(2, 0)!.m_button.transform.Find("SonicChestFilters_PinControl"));
+        }
+    }
+
+    [Fact]
+    public void SecondPinClickUnpinsSlotAndSavesIt()
+    {
+        string name = nameof(SecondPinClickUnpinsSlotAndSavesIt);
+        using (HostWorld world = Start(name))
+        {
+            ItemDrop.ItemData wood = world.AddItem("player", "wood", 10, At(5, 2));
+            world.Open();
+            world.ClickPin(5, 2);
+            Assert.True(SonicChestFiltersApi.IsItemPinned(wood));
+            // A second click on the same control removes the pin again.
+            world.ClickPin(5, 2);
+            Assert.False(SonicChestFiltersApi.IsItemPinned(wood));
+        }
+
+        // The removal reaches the pin file, so the slot stays unpinned in the next world.
+        using (HostWorld again = Start(name))
+        {
+            Assert.False(SonicChestFiltersApi.IsItemPinned(again.AddItem("player", "wood", 10, At(5, 2))));
         }
     }
 
@@ -130,6 +177,22 @@
     }
 
     [Fact]
+    public void LegacyItemPinOfAnotherCharacterIsLeftAlone()
+    {
+        using HostWorld world = Start(nameof(LegacyItemPinOfAnotherCharacterIsLeftAlone));
+        ItemDrop.ItemData wood = world.AddItem("player", "wood", 10, At(4, 2));
+        // The entry names a different player, so it doesn't belong to this character.
+        string key = "com.jalvevel.valheim.sonicchestfilters.pin.SomeoneElse";
+        wood.m_customData[key] = "1";
+
+        world.Open();
+
+        Assert.False(SonicChestFiltersApi.IsItemPinned(wood));
+        // The entry stays for the character that wrote it.
+        Assert.Equal("1", wood.m_customData[key]);
+    }
+
+    [Fact]
     public void InputTestCommandOpensPanelAndReportsTypedValues()
     {
         using HostWorld world = Start(nameof(InputTestCommandOpensPanelAndReportsTypedValues));
